The code that closes vertical gaps and the code that closes horizontal gaps each carry their own full copy of how a class shape and its element list compartments are moved. A correction to one can easily miss the other, leaving compartments detached from their shape in one direction only. Moving a shape should be described once, with resulting positions and connector removal exactly as today.

Both whitespace passes do the same job once accumulatedReduction is above zero. They subtract it from one coordinate of currentBounds, write the result to absoluteBounds on the class shape, then go over nestedChildShapes/elementListCompartment and subtract the same amount there, and finally call RemoveConnectors. The two blocks differ only in whether they touch Y or X. Nothing is computed wrongly today. The weakness is that the rule that a shape and its compartments travel together is spelled out in both passes as well as in MoveOutEntities, and a change to how compartments are found or written has to be made in all three places to hold.

I want that rule, for the two passes, in one private method, MoveShape, which takes the class shape, its current bounds and an offset for each axis. The vertical pass hands it 0 and minus accumulatedReduction, and the horizontal pass hands it minus accumulatedReduction and 0. Two signed offsets suit this better than a flag saying which axis is meant, because a flag would bring the X or Y choice back as a branch, once for the shape and again for each compartment. I keep passing currentBounds instead of reading the attribute again, so the shape's new position comes from the very object it comes from now, and that object still ends up holding the shifted value.

I leave the rest of each pass alone. The test for a positive reduction stays with the caller, so a shape that needs no move is still not rewritten, and the accumulated value is still returned. RemoveConnectors also stays where it is, after the move: it works on the owner document and the shape Id, not on bounds, and keeping it out lets the new method deal with geometry only. Merging the two passes completely is tempting, but that would reach into how each one decides what it has to remove, which is a separate question from how a shape is moved.

Take a vertical reduction of 2 on a shape at Y 6 with a compartment at Y 6.5. The present lines write 4 and 4.5. With the shared method the offsets are 0 and -2, so Y again becomes 4 and 4.5 while X has 0 added and keeps its value. For a horizontal reduction of 0.8 on a shape at X 5 with a compartment at X 5.1, both versions give 4.2 and 4.3. These are decimal values, so adding a negated amount gives exactly what subtracting it gives, with no rounding drift, and adding zero does not alter the other coordinate.

A shape without compartments simply skips the loop, as it does now. A test should pin down three things for each direction: the shape and every compartment shift by the same amount, the other coordinate is untouched, and the connectors of a moved shape are gone. The likeliest slip is a swapped argument or a lost minus sign, and a layout where X and Y differ clearly would expose either one. No signature changes, so whatever calls these passes needs no adjustment.

@@ -540,14 +540,7 @@
 
       if (accumulatedReduction > 0)
       {
-        currentBounds.Y -= accumulatedReduction;
-        classShape.SetAttribute("absoluteBounds", currentBounds.GetBoundsString());
-        foreach (XmlElement _elementListCompartment in classShape.SelectNodes("nestedChildShapes/elementListCompartment"))
-        {
-          DBMLLayout.ShapeBounds bounds = new DBMLLayout.ShapeBounds(_elementListCompartment.GetAttribute("absoluteBounds"));
-          bounds.Y -= accumulatedReduction;
-          _elementListCompartment.SetAttribute("absoluteBounds", bounds.GetBoundsString());
-        }
+        MoveShape(classShape, currentBounds, 0, -accumulatedReduction);
 
         RemoveConnectors(classShape.OwnerDocument, classShapeID);
       }
@@ -569,19 +562,30 @@
 
       if (accumulatedReduction > 0)
       {
-        currentBounds.X -= accumulatedReduction;
-        classShape.SetAttribute("absoluteBounds", currentBounds.GetBoundsString());
-        foreach (XmlElement _elementListCompartment in classShape.SelectNodes("nestedChildShapes/elementListCompartment"))
-        {
-          DBMLLayout.ShapeBounds bounds = new DBMLLayout.ShapeBounds(_elementListCompartment.GetAttribute("absoluteBounds"));
-          bounds.X -= accumulatedReduction;
-          _elementListCompartment.SetAttribute("absoluteBounds", bounds.GetBoundsString());
-        }
+        MoveShape(classShape, currentBounds, -accumulatedReduction, 0);
 
         RemoveConnectors(classShape.OwnerDocument, classShapeID);
       }
 
       return accumulatedReduction;
+    }
+
+    /// <summary>
+    /// Shifts a class shape and its element list compartments by the same offsets, so they stay
+    /// together. Negative offsets move left or up. currentBounds is updated to the new position.
+    /// </summary>
+    private void MoveShape(XmlElement classShape, DBMLLayout.ShapeBounds currentBounds, decimal offsetX, decimal offsetY)
+    {
+      currentBounds.X += offsetX;
+      currentBounds.Y += offsetY;
+      classShape.SetAttribute("absoluteBounds", currentBounds.GetBoundsString());
+      foreach (XmlElement _elementListCompartment in classShape.SelectNodes("nestedChildShapes/elementListCompartment"))
+      {
+        DBMLLayout.ShapeBounds bounds = new DBMLLayout.ShapeBounds(_elementListCompartment.GetAttribute("absoluteBounds"));
+        bounds.X += offsetX;
+        bounds.Y += offsetY;
+        _elementListCompartment.SetAttribute("absoluteBounds", bounds.GetBoundsString());
+      }
     }
 
     /// <summary>
